`GetDevice` accepts any device token, including one it has already assembled. When such a device goes through again and a lookup finds nothing this time, the old value stays in the result: a cleared `FileName` still shows the previous `FilePath`, and a deleted port, interface, hub or module list still appears. A rebuilt device should hold only what the current lookups return, the same as one built from a bare row. So any of these six keys already on the input must disappear when its lookup is skipped, fails or comes back empty. Keys that are found, and all other fields, stay as they are.

`GetDevice` starts from `param.DeepClone()` and then fills in six keys: `FilePath`, `ETH`, `Interface`, `SystemSubModuleHub`, `SubModuleList` and `ModuleList`. Each is written only when its lookup produces something. The comment at the top of the file states the intended result: a lookup that returns nothing just leaves its key off the device.

That statement holds only if the key is absent from the copy to begin with. The clone carries everything `param` holds, and the present lines have no branch that takes a key away. When a lookup returns nothing, the code does nothing, and "does nothing" means "key absent" for a bare row but "old value kept" for a token that already has the key.

The method is public and returns the same kind of token it takes, with `Id` and `FileName` still on it. Passing an assembled device back in to refresh it is therefore a natural use, and nothing in the signature or comments warns against it. Whether some caller does this today still has to be checked, but the result is wrong whenever it happens, and it is wrong silently.

Take an input with `Id` "7", an empty `FileName`, `FilePath` "gsd/a.xml" and an `ETH` object, where the port builder now returns null. Under the present lines the empty name jumps straight to `Next`, so "gsd/a.xml" survives although no file name backs it. The `portJToken != null` test then fails and the old `ETH` object survives too. With the new lines both keys are gone, while `Id` and `FileName` remain.

A second input has `Id` "7" and a `SubModuleList` of two entries, and the submodule builder now returns an empty `JArray`. The present test requires `Count > 0`, so it skips the assignment and the two old entries stay. In the new code an empty list counts as nothing found, the key is taken off, and the device no longer claims submodules that the lookup does not know about.

The smallest cure is to strip the six keys from the clone right after it is made. I decide against it for two reasons. The key names would then live in two places, and a seventh part added later would need to be remembered in both. Stripping first also moves a refreshed key to the end of the object, whereas assigning to an existing key of a `JObject` replaces its value where it stands. I prefer not to disturb property order when the lookup succeeds.

So I tie the decision to the attachment itself. A small private helper, `AttachPart`, takes the device, the key and the part that was found: a non-null part is written exactly as now, and a null part removes the key. `AttachList` sits on top of it for the two lists and turns a null or empty `JArray` into "nothing found". Every key then follows one rule, and the rule is written once.

The file path needs more than swapping one statement. Both early exits jump over the assignment, one for a blank `FileName` and one for a blank `filePath`, and both have to reach the removal now. I declare `filePath` as null before the check and put the request inside an `if` on the file name. Every route then arrives at the same `AttachPart` call, and with no jump left the `Next` label has no purpose.

The request itself keeps its path, its argument, its callbacks and its log texts. A blank name still sends no request. An error, or a reply that is not a string, still leaves `filePath` null. I turn a non-empty path into a `JValue` explicitly because the conditional needs a token type on one side; the result is the same string token that the direct assignment produces today.

A failed path request deserves a thought, because it now takes off a path that was resolved earlier. One could argue for keeping the last known value. But a bare row in the same situation ends up without `FilePath`, and a kept path might belong to a previous `FileName`. Both cases giving the same answer is easier to rely on, and the failure is still written to the log. The builders probably report their own failures as null too, so the same reasoning applies to them.

Removal needs a `JObject`, while the local is typed as `JToken`. The cast inside the helper is safe: `param.Value<string>("Id")` runs before any part is attached, and reading a string key from a value or an array token throws there already. Anything that gets as far as the helper is an object, so no input that works today starts to fail on the cast. `JObject.Remove` simply returns false for an absent key, so a bare row passes through without a special case.

One effect goes beyond refreshing. If a raw row ever carries a column of its own named like one of the six keys, its value is dropped when the lookup finds nothing, where today it passes through. I think that is right, since these names belong to the assembled parts and the value would otherwise pose as a lookup result. I doubt the raw rows have such columns, but it is worth checking against the query. The caller's own token is never touched, because all writing and removing happens on the clone.

The comments have to follow. The top comment should say that a key already present is replaced or taken off, and the note beside the clone should mention that the copy may arrive with assembled keys on it. The remark about control jumping to `Next` becomes false and needs rewording. I also document the parameter of `GetDevice`, so that passing an assembled device is openly allowed rather than something a reader has to guess.

A test with stubbed builders and a stubbed server client should pin down three things. An input holding all six keys, with every lookup returning nothing, comes back without any of them and leaves the input token unchanged. A bare row with every lookup succeeding gives the same six keys as today, in the same order. Running `GetDevice` on its own result, with unchanged lookups, gives an equal token. The blank `FileName` and the failed path request merit separate cases, since they reach the removal by different routes.

@@ -4,7 +4,9 @@
  * attaches, where present, the GSD file path resolved from FileName. It then adds the Ethernet
  * port, interface, system submodule hub, submodule list and module list, each looked up by the
  * row's Id through the injected builders. These lookups do not depend on one another, and any
- * lookup that returns nothing just leaves its key off the device.
+ * lookup that returns nothing just leaves its key off the device. That also holds for a row that
+ * already carries such a key, for example a device assembled earlier: the key is replaced by the
+ * new result or taken off, so nothing from an earlier build is left behind.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -78,74 +80,92 @@
         }
 
         /// <summary>获取PROFINET从站设备</summary>
+        /// <param name="param">从站设备数据，可以是数据表的原始行，也可以是已经组装过的设备</param>
         public JToken GetDevice(JToken param)
         {
             log.Debug("获取PROFINET从站设备...");
 
             #region 参数召回
             // All added keys go onto the copy. Id and FileName are read from the original param,
-            // which holds the same values.
+            // which holds the same values. The copy may already carry assembled keys when param is
+            // a device built earlier, so every key below is either written anew or removed.
             JToken deviceJToken = param.DeepClone();
             #endregion
             #region 逻辑处理
             string parentId = param.Value<string>("Id");
             #region 获取设备GSD文件路径
             // Without a FileName there is nothing to resolve, so the GSD lookup is skipped and
-            // control jumps straight to Next.
+            // filePath stays null.
             string fileName = param.Value<string>("FileName");
-            if (String.IsNullOrEmpty(fileName))
-                goto Next;
-            #region 调用硬件配置模块获取项目的GSD文件路径
-            log.Debug("调用硬件配置模块获取项目的GSD文件路径");
             string filePath = null;
-            // The file name is sent to a separate server path that resolves it to a file path. An
-            // error, or a reply that is not a string, leaves filePath null.
-            ServerClient.CreateRequest("/Hardware/Project/GSD/GetFilePathByName", fileName).Success((filePathObject) =>
+            if (!String.IsNullOrEmpty(fileName))
             {
-                log.Debug("硬件配置模块成功获取项目的GSD文件路径");
-                filePath = filePathObject as string;
-            }).Error((ex) =>
-            {
-                log.Error(ex, "硬件配置模块未能成功获取项目的GSD文件路径");
-            }).Request();
+                #region 调用硬件配置模块获取项目的GSD文件路径
+                log.Debug("调用硬件配置模块获取项目的GSD文件路径");
+                // The file name is sent to a separate server path that resolves it to a file path.
+                // An error, or a reply that is not a string, leaves filePath null.
+                ServerClient.CreateRequest("/Hardware/Project/GSD/GetFilePathByName", fileName).Success((filePathObject) =>
+                {
+                    log.Debug("硬件配置模块成功获取项目的GSD文件路径");
+                    filePath = filePathObject as string;
+                }).Error((ex) =>
+                {
+                    log.Error(ex, "硬件配置模块未能成功获取项目的GSD文件路径");
+                }).Request();
+                #endregion
+            }
+            // A missing or empty path leaves the device without a FilePath key, but the rest of
+            // the device is still filled in.
+            AttachPart(deviceJToken, "FilePath", String.IsNullOrEmpty(filePath) ? null : new JValue(filePath));
             #endregion
-            // A missing or empty path leaves the FilePath key off, but the rest of the device is
-            // still filled in.
-            if (String.IsNullOrEmpty(filePath))
-                goto Next;
-            deviceJToken["FilePath"] = filePath;
-            #endregion
-            Next:
             #region 获取以太网接口
             JToken portJToken = ETHBuilder.GetPortByParentId(parentId);
-            if (portJToken != null)
-                deviceJToken["ETH"] = portJToken;
+            AttachPart(deviceJToken, "ETH", portJToken);
             #endregion
             #region 获取接口
             JToken interfaceJToken = InterfaceBuilder.GetInterfaceByParentId(parentId);
-            if (interfaceJToken != null)
-                deviceJToken["Interface"] = interfaceJToken;
+            AttachPart(deviceJToken, "Interface", interfaceJToken);
             #endregion
             #region 获取系统模块集线器
             JToken hubJToken = SystemSubModuleHubBuilder.GetHubByParentId(parentId);
-            if (hubJToken != null)
-                deviceJToken["SystemSubModuleHub"] = hubJToken;
+            AttachPart(deviceJToken, "SystemSubModuleHub", hubJToken);
             #endregion
             #region 获取子模块列表
             JArray subModuleJArray = SubModuleHubBuilder.GetModuleListByParentId(parentId);
-            // Each list is attached only when it holds at least one entry.
-            if (subModuleJArray != null && subModuleJArray.Count > 0)
-                deviceJToken["SubModuleList"] = subModuleJArray;
+            AttachList(deviceJToken, "SubModuleList", subModuleJArray);
             #endregion
             #region 获取模块列表
             JArray moduleJArray = ModuleBuilder.GetModuleList(parentId);
-            if (moduleJArray != null && moduleJArray.Count > 0)
-                deviceJToken["ModuleList"] = moduleJArray;
+            AttachList(deviceJToken, "ModuleList", moduleJArray);
             #endregion
             #endregion
             log.Debug("获取完成");
 
             return deviceJToken;
         }
+
+        /// <summary>将查询结果写入设备，没有查询结果时移除设备上原有的同名键</summary>
+        /// <param name="deviceJToken">设备数据的副本</param>
+        /// <param name="name">键名</param>
+        /// <param name="partJToken">查询结果，null表示没有查询到</param>
+        private static void AttachPart(JToken deviceJToken, string name, JToken partJToken)
+        {
+            if (partJToken != null)
+            {
+                // A key that is already there keeps its position and only gets the new value.
+                deviceJToken[name] = partJToken;
+                return;
+            }
+            // Id has been read by name before this point, which only works on a JObject.
+            ((JObject)deviceJToken).Remove(name);
+        }
+
+        /// <summary>将查询到的列表写入设备，空列表视为没有查询到</summary>
+        private static void AttachList(JToken deviceJToken, string name, JArray listJArray)
+        {
+            // Each list is attached only when it holds at least one entry.
+            bool hasEntry = listJArray != null && listJArray.Count > 0;
+            AttachPart(deviceJToken, name, hasEntry ? listJArray : null);
+        }
     }
 }
